On the web order category page, pressing Enable or Disable breaks the category it is used on. The buttons store the words "Enable" and "Disable" as the visibility, but the grid only recognises "Y" and "N". The row comes back with no status and drops out of its sorted place, and after that neither button has any effect on it. Enable should always leave the category enabled and Disable should always leave it disabled, in the form the grid reads. The typed sequence number should still be saved. Categories already left without a status must be recoverable with the same buttons.

The grid and its buttons disagree about what the visibility column holds. The grid query treats 'Y' as Enable and 'N' as Disable, and its own comment says that any other value gives NULL. The Enable command, however, writes the literal 'Enable' into Visibility, and the Disable command passes "Disable" as the @Visibility parameter. Neither word is one of the two values the read side understands, so every successful switch stores something the page cannot interpret.

The second half of the problem is what happens next. Both commands look at the status label of the row and do something only when its trimmed text is exactly "Enable" or "Disable". A NULL status probably reaches that label as an empty string, because the label is presumably bound to the computed status. With an empty string, neither the `if` nor the `else if` matches. No update runs, K is not set, and no alert appears. The row is stuck: the button that damaged it cannot repair it, and even a new sequence number is ignored.

Take a category stored as 'N' with sequence 4, where the user types 2 and presses Enable. At present the label reads "Disable", the first branch runs, and the row ends up with Visibility 'Enable' and SeqNo 2. The user sees the success alert and the page reloads, but the status is now NULL. If the user then types 3 and presses Enable again, the label is blank and nothing is written. With the new lines the first press stores 'Y' and 2, which reads back as Enable, and the second press stores 'Y' and 3.

The reverse case has the same shape. A category stored as 'Y' with sequence 1 that is disabled today receives the word 'Disable' and loses its status. Under the new lines it receives 'N' and comes back as Disable. The ordering benefits as well. The query sorts visibility descending so that 'Y' precedes 'N', but a stored word beginning with E or D sorts after 'N', so a category that has just been enabled lands below the disabled ones.

I could teach the query to accept the two words alongside the letters, but that is the wrong side to change. The letters are the established form in the query, and anything else that reads this table probably expects them too, so widening the grid would hide the damage here while leaving it in the data. It would also leave the sort wrong, since the order works on the raw column. Correcting what the buttons write puts the data right for every reader.

Changing only the two written values is not enough either, because rows already holding a word would still show a blank status and still fall through both conditions. I could loosen the comparisons to "not already Enable" and "not already Disable", but then each command keeps two nearly identical updates that differ only in whether visibility is included. For a row already shown as Enable, writing 'Y' again changes nothing about its visibility, so the sequence-only variant earns nothing. I prefer one update per button that always sets both the visibility and the sequence number.

With that shape, the displayed status no longer decides anything, so reading the label into CurrVisiablStatus has no purpose in either command and goes away. A small behavioural difference follows when the page is stale. If someone else has disabled a category since my page loaded, pressing Enable on a row that still shows Enable today saves only the sequence number and leaves it disabled. After the change it is enabled, which is what the button says. Disable behaves the same way in the other direction.

The rest of each command keeps its form. The schema name is still formatted into {0}, the values still travel as parameters, and the alert with its reload still depends on K being greater than 0. The Enable update now takes its visibility from the @Visibility parameter, which it already supplied but ignored in favour of a literal. The confirmation text is the same as before. When no row matches the category id, the page still stays as it is without a message.

Existing damage is not cleaned up in bulk. A category holding one of the words continues to show no status until someone presses a button on it, and that press then stores a proper letter. I think that is right, because the page has no reason to rewrite a whole branch menu on load. I do want to check how wide the column is: a narrow one may have shortened the words or refused them. Shortened leftovers are covered too, since the new update does not care what was stored before.

A test should run both commands against rows that start as 'Y', 'N' and 'Enable', and confirm that Enable always leaves 'Y' and Disable always leaves 'N', with the typed sequence number stored each time. It should then reload the grid and check that the status text is present and that enabled rows come ahead of disabled ones. One further case deserves pinning: pressing the button that matches the current status must still save a changed sequence number, because that is how a user reorders categories without switching them.

@@ -535,7 +535,9 @@
         public void LoadCategoryGrid(string Branch_AliasName)
         {
             // The inner join keeps only menu rows whose CategoryId exists in inventorycategories.
-            // Visibility 'Y'/'N' is shown as Enable/Disable, and any other value gives NULL.
+            // Visibility 'Y'/'N' is shown as Enable/Disable, and any other value gives NULL. The
+            // grid commands must therefore write these two letters, not the words shown. A row
+            // with another value has no status until Enable or Disable is used on it.
             // time() drops the date part. ActiveTiming '0'/'1' becomes the text 'false'/'true'.
             // Rows are sorted visibility descending, so 'Y' comes before 'N', then by sequence
             // number and description.
@@ -598,7 +600,6 @@
                 string CateyID = (row.FindControl("lblCategoryNo1") as Label).Text;
                 string CateyName = (row.FindControl("lblCategoryName") as Label).Text;
                 string SeqnoValue = (row.FindControl("txtSeqno") as TextBox).Text;
-                string CurrVisiablStatus = (row.FindControl("lblVisiblityStatus") as Label).Text;
 
                 // The branch comes from the dropdown's display text, converted to its schema alias
                 // before it is formatted into the table name.
@@ -607,38 +608,21 @@
                     BranchFullName = cmbBranches.SelectedItem.Text;
                     Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
 
-                    // A row shown as Disable is switched on and saves its typed sequence number. A
-                    // row already shown as Enable only saves the sequence number.
-                    if (CurrVisiablStatus.ToString().Trim() == "Disable")
-                    {
-                        string Query12 = "UPDATE {0}.menu  SET Visibility='Enable' , SeqNo=@SeqNo  where CategoryId=@CategoryId ";
-                        string Rquery12 = string.Format(Query12, Cmb_BranchName);
-                        MySqlParameter[] param12 = {new MySqlParameter("@Visibility",  "Enable"),  new MySqlParameter("@SeqNo",  SeqnoValue), new MySqlParameter("@CategoryId",  CateyID)};
-                        K = ObjMain.ExecuteQuery(Rquery12, param12);
-                        // When no row matched, K is 0 and the page stays as it is without a
-                        // message.
-                        if (K > 0)
-                        {
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Weborder Category Updated ');location.href='CategoryCustomize.aspx'", true);
-
-                        }
-                    }
-                    else if (CurrVisiablStatus.ToString().Trim() == "Enable")
-                    {
-                        string Query12 = "UPDATE {0}.menu  SET  SeqNo=@SeqNo  where CategoryId=@CategoryId ";
-                        string Rquery12 = string.Format(Query12, Cmb_BranchName);
-                        MySqlParameter[] param12 = {new MySqlParameter("@SeqNo",  SeqnoValue),
-                                                    new MySqlParameter("@CategoryId",  CateyID)};
-                        K = ObjMain.ExecuteQuery(Rquery12, param12);
-                        if (K > 0)
-                        {
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Weborder Category Updated ');location.href='CategoryCustomize.aspx'", true);
-                        }
-                    }
-                }
-            }
-            // The mirror of Enable. A row shown as Enable is switched off with its sequence
-            // number, and a row already shown as Disable only saves its sequence number.
+                    // The row is switched on and its typed sequence number is saved, whatever
+                    // status it shows. 'Y' is the value the grid query reads as Enable.
+                    string Query12 = "UPDATE {0}.menu  SET Visibility=@Visibility , SeqNo=@SeqNo  where CategoryId=@CategoryId ";
+                    string Rquery12 = string.Format(Query12, Cmb_BranchName);
+                    MySqlParameter[] param12 = {new MySqlParameter("@Visibility",  "Y"),  new MySqlParameter("@SeqNo",  SeqnoValue), new MySqlParameter("@CategoryId",  CateyID)};
+                    K = ObjMain.ExecuteQuery(Rquery12, param12);
+                    // When no row matched, K is 0 and the page stays as it is without a message.
+                    if (K > 0)
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Weborder Category Updated ');location.href='CategoryCustomize.aspx'", true);
+                    }
+                }
+            }
+            // The mirror of Enable. The row is switched off with 'N' and its sequence number is
+            // saved, whatever status it shows.
             if (e.CommandName == "Disable")
             {
                 int actindex = Convert.ToInt32(e.CommandArgument);
@@ -646,35 +630,19 @@
                 string CateyID = (row.FindControl("lblCategoryNo1") as Label).Text;
                 string CateyName = (row.FindControl("lblCategoryName") as Label).Text;
                 string SeqnoValue = (row.FindControl("txtSeqno") as TextBox).Text;
-                string CurrVisiablStatus = (row.FindControl("lblVisiblityStatus") as Label).Text;
 
                 if (cmbBranches.SelectedIndex != 0)// Action Operator Priority
                 {
                     BranchFullName = cmbBranches.SelectedItem.Text;
                     Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
 
-                    if (CurrVisiablStatus.ToString().Trim() == "Enable")
-                    {
-                        string Query12 = "UPDATE {0}.menu  SET Visibility=@Visibility , SeqNo=@SeqNo  where CategoryId=@CategoryId ";
-                        string Rquery12 = string.Format(Query12, Cmb_BranchName);
-                        MySqlParameter[] param12 = {new MySqlParameter("@Visibility",  "Disable"),  new MySqlParameter("@SeqNo",  SeqnoValue), new MySqlParameter("@CategoryId",  CateyID)};
-                        K = ObjMain.ExecuteQuery(Rquery12, param12);
-                        if (K > 0)
-                        {
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Weborder Category Updated ');location.href='CategoryCustomize.aspx'", true);
-                        }
-                    }
-                    else if (CurrVisiablStatus.ToString().Trim() == "Disable")
-                    {
-                        string Query12 = "UPDATE {0}.menu  SET  SeqNo=@SeqNo  where CategoryId=@CategoryId ";
-                        string Rquery12 = string.Format(Query12, Cmb_BranchName);
-                        MySqlParameter[] param12 = {new MySqlParameter("@SeqNo",  SeqnoValue),
-                                                    new MySqlParameter("@CategoryId",  CateyID)};
-                        K = ObjMain.ExecuteQuery(Rquery12, param12);
-                        if (K > 0)
-                        {
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Weborder Category Updated ');location.href='CategoryCustomize.aspx'", true);
-                        }
+                    string Query12 = "UPDATE {0}.menu  SET Visibility=@Visibility , SeqNo=@SeqNo  where CategoryId=@CategoryId ";
+                    string Rquery12 = string.Format(Query12, Cmb_BranchName);
+                    MySqlParameter[] param12 = {new MySqlParameter("@Visibility",  "N"),  new MySqlParameter("@SeqNo",  SeqnoValue), new MySqlParameter("@CategoryId",  CateyID)};
+                    K = ObjMain.ExecuteQuery(Rquery12, param12);
+                    if (K > 0)
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Weborder Category Updated ');location.href='CategoryCustomize.aspx'", true);
                     }
                 }
             }
